The mod1 flow archive is only checked row by row and with its "Итого" row for hourly reads. The daily and monthly reads check the dates and a single volume cell. A wrong mass, pressure or temperature cell, or a wrong total or average, would go unnoticed there. No read crosses the end of a month or a year, where the day of the month jumps back. Daily and monthly reports should be pinned down as fully as hourly ones. The new checks should cover runs across a month end and a year end, and the date text of monthly records.

The hourly part of the mod1 test already checks each row in full. It loops over three records and, for each one, builds the date as d.ToString("dd.MM.yyyy HH") and the four values from b = (d.Day + d.Hour) % 4 with offsets 0 to 3 and 3, 3, 4 and 2 decimals. It then parses the displayed cells back, sums the first two columns, averages the last two over 3, and compares the result with the "Итого" row. That is a complete check of the report for one interval.

The daily and monthly reads in the same test are much weaker. For each of the two intervals the loop asserts what the dialog kept, then only that the date column equals st and d2 formatted as "dd.MM.yyyy", and that cell [1][1] is V((d2.Day + 5) % 4, 3). The first row's values are never looked at. The mass, pressure and temperature of the second row are never looked at. r.Sum is never compared, so nothing in these lines checks that the totals for these intervals divide the averaged columns by 2 rather than by some fixed number.

The comment there already states why the full rule applies. Both records keep the 05:00 hour of st: st is a date plus five hours, and d2 is st.AddDays(1) or st.AddMonths(1), both of which keep the time of day. So each row follows the same rule as an hourly row, with d.Hour equal to 5. Only the date format differs.

I want to turn the hourly per-row expectation and the sum calculation into two small helpers next to V, so the same definition serves every interval. One helper builds the expected row for a record at a given DateTime with a given date format. The other builds the expected "Итого" row from the displayed rows. It sums volume and mass, and averages pressure and temperature over rows.Length instead of a literal 3. Dividing by the row count matches the existing comment that the averaged columns divide by the rows read. For the hourly read rows.Length is 3, so that check stays exactly as strict as it is now. The parse-back of the displayed cells stays too, because the existing comment says the totals are built from the already rounded cells.

I considered leaving the hourly loop alone and writing out a second copy of the arithmetic inside the daily and monthly loop. That would put the rule, with its decimals per column, in two places that can drift apart. With the helpers, the hourly loop collapses to one assertion per row plus one for the sum, and the daily and monthly loop gets the same two assertions.

In the daily and monthly loop the date-column assertion and the single-cell assertion both become one whole-rows comparison. It compares against Mod1Row(st, "dd.MM.yyyy") and Mod1Row(d2, "dd.MM.yyyy"), and a comparison of the "Итого" row follows it. The new comparison still covers the same date text and the same cell [1][1], so nothing that is checked today is loosened. The "kept" assertion about the dialog's remembered choices stays untouched, and so do the counts of 3 and 2 that it relies on.

For a concrete case, take st on day 12 at 05:00 and a daily read. Today only the dates 12 and 13 and the value V((13 + 5) % 4, 3) = V(2, 3) are checked. After the change, row 0 is expected to have b = (12 + 5) % 4 = 1 and read 1.000, 2.000, 3.0000, 4.00. Row 1 has b = 2 and reads 2.000, 3.000, 4.0000, 5.00. The total row is expected as "Итого", 3.000, 5.000, 3.5000, 4.50, with the separator of the current culture.

The existing reads never cross a month or year boundary, so a controller or report that built dates or day numbers wrongly there would pass. I add a separate mod1 test for that. It reads four daily records starting two days before the first day of the previous month, at 05:00. The rows run over the last two days of one month and the first two of the next. The day of the month drops from 28, 29, 30 or 31 to 1, and b follows it. Going back a whole month keeps all four records in the past, even early on the first of the current month.

The same test reads three monthly records from 14 November two years back, at 05:00. Those rows are November, December and January, so the year changes in the dates. AddMonths keeps day 14 and hour 5, so b = (14 + 5) % 4 = 3 on every row and each row reads 3.000, 4.000, 5.0000, 6.00. The dates are the real check there, and the total still has to sum the first two columns to 9.000 and 12.000 and average the last two to 5.0000 and 6.00. Two years back keeps January in the past whatever today's date is. Day 14 avoids any question of how a monthly step treats the 29th to 31st. Since this is a fresh job, the dialog's remembered state does not matter; Read sets the archive, start, interval and count itself.

ArhRecord's own test covers hourly and daily date text and event-log times, but not monthly records. The report's monthly rows show "dd.MM.yyyy", as the mod1 test asserts. ReportForm probably takes that text from ArhRecord.Date, so a record with intarh set to intarhMonth should show "05.03.2024" just like a daily one. I set the monthly interval right after the daily assertion. The invalid-record and event-log assertions that follow then run with a monthly interval. That still matches their comments, which say an invalid record keeps its date, and that event-log records show seconds whatever the interval.

The file header describes what the tests do. I extend it with a sentence saying that the mod1 reads check whole rows and the total row for every interval, including runs across a month and a year end. No other comment becomes false. The hourly start comment still describes the first row, and the rule stated in the header is unchanged.

Edge cases are few. rows.Length is never zero in these reads, because each one asks for at least two records and compares the rows first. If a read returned no rows, the row comparison would already fail before the division mattered. The new test uses only the helpers, Read, T.Job and Enumerable, which are all already in use in the file. It relies on the same address-1 controller that the other mod1 tests use.

@@ -3,7 +3,9 @@
  * for decoding log records directly. The end-to-end tests click the archive menu item, fill the
  * archive dialog and capture what ReportForm displays into a Rep. Expected values come from
  * AbakController's rule that column c of archive a holds a + c + (day + hour) % 4, with the day
- * and hour taken from the request block. The other tests build ArhColumns by hand with a small
+ * and hour taken from the request block. The mod1 reads check whole rows and the "Итого" row for
+ * every interval, including daily and monthly runs across a month end and a year end. The other
+ * tests build ArhColumns by hand with a small
  * event and action table and check DecodeEvent, DecodeAction and ArhRecord's formatted properties.
  */
 using System;
@@ -81,6 +83,31 @@
         /// </summary>
         static string V(double v, int pt) { return v.ToString("F" + pt); }
 
+        /// <summary>
+        /// The row archive 0 of mod1 shows for a record at d: the date in fmt, then volume, mass,
+        /// pressure and temperature, each b = (day + hour) % 4 plus its column index, with 3, 3, 4
+        /// and 2 decimals.
+        /// </summary>
+        static string[] Mod1Row(DateTime d, string fmt)
+        {
+            int b = (d.Day + d.Hour) % 4;
+            return new[] { d.ToString(fmt), V(b, 3), V(1 + b, 3), V(2 + b, 4), V(3 + b, 2) };
+        }
+
+        /// <summary>
+        /// The "Итого" row expected for archive 0 of mod1: volume and mass summed, pressure and
+        /// temperature averaged over the rows read, all taken from the displayed, already rounded
+        /// cells.
+        /// </summary>
+        static string[] Mod1Sum(string[][] rows)
+        {
+            double[] sum = new double[4];
+            foreach (string[] row in rows)
+                for (int c = 0; c < 4; c++)
+                    sum[c] += double.Parse(row[c + 1]);
+            return new[] { "Итого", V(sum[0], 3), V(sum[1], 3), V(sum[2] / rows.Length, 4), V(sum[3] / rows.Length, 2) };
+        }
+
         [Fact]
         public void Mod1_HoursDaysMonths_KeepChoices_SumsAndAverages()
         {
@@ -95,22 +122,11 @@
                 Assert.Empty(r.Lines);
                 Assert.Equal(new[] { "Дата", "Объем, м3", "Масса, т", "Давление, МПа", "Температура, °С" }, r.Cols);
                 Assert.Equal(3, r.Rows.Length);
+                // Each hourly record moves the hour by one, so b changes from row to row.
                 for (int i = 0; i < 3; i++)
-                {
-                    DateTime d = st.AddHours(i);
-                    // Each hourly record moves the hour by one, so b changes from row to row; the
-                    // column offsets 0..3 come from archive 0 plus the column index.
-                    int b = (d.Day + d.Hour) % 4;
-                    Assert.Equal(new[] { d.ToString("dd.MM.yyyy HH"), V(b, 3), V(1 + b, 3), V(2 + b, 4), V(3 + b, 2) }, r.Rows[i]);
-                }
-                // Volume and mass are summed, pressure and temperature averaged.
-                double[] sum = new double[4];
-                foreach (string[] row in r.Rows)
-                    for (int c = 0; c < 4; c++)
-                        sum[c] += double.Parse(row[c + 1]);
-                // The averaged columns divide by the 3 rows read; the summed ones are plain totals
-                // of the displayed, already rounded cells.
-                Assert.Equal(new[] { "Итого", V(sum[0], 3), V(sum[1], 3), V(sum[2] / 3, 4), V(sum[3] / 3, 2) }, r.Sum);
+                    Assert.Equal(Mod1Row(st.AddHours(i), "dd.MM.yyyy HH"), r.Rows[i]);
+                // Volume and mass are summed, pressure and temperature averaged over the 3 rows read.
+                Assert.Equal(Mod1Sum(r.Rows), r.Sum);
 
                 foreach (intervalarh ia in new[] { intervalarh.intarhDay, intervalarh.intarhMonth })
                 {
@@ -121,11 +137,35 @@
                     // is 0 before the daily read and 2 before the monthly one.
                     Assert.Equal(new object[] { 0, st, ia == intervalarh.intarhDay ? 0 : 2, ia == intervalarh.intarhDay ? 3m : 2m }, kept);
                     DateTime d2 = ia == intervalarh.intarhDay ? st.AddDays(1) : st.AddMonths(1);
-                    Assert.Equal(new[] { st.ToString("dd.MM.yyyy"), d2.ToString("dd.MM.yyyy") }, r.Rows.Select(x => x[0]));
-                    // The second daily or monthly record keeps the 05:00 hour of st, so its volume
-                    // is (day + 5) % 4.
-                    Assert.Equal(V((d2.Day + 5) % 4, 3), r.Rows[1][1]);
+                    // Both daily or monthly records keep the 05:00 hour of st, so every value is
+                    // its column offset plus (day + 5) % 4, and the total averages over 2 rows.
+                    Assert.Equal(new[] { Mod1Row(st, "dd.MM.yyyy"), Mod1Row(d2, "dd.MM.yyyy") }, r.Rows);
+                    Assert.Equal(Mod1Sum(r.Rows), r.Sum);
                 }
+            });
+        }
+
+        [Fact]
+        public void Mod1_DaysAcrossMonthEnd_MonthsAcrossYearEnd()
+        {
+            T.Job(typecontroller.tcrMod1, (f, ctl) =>
+            {
+                // Two days before the first of last month, at 05:00: the four daily records span
+                // the last two days of one month and the first two of the next, so the day in b
+                // drops back to 1 halfway.
+                DateTime first = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
+                DateTime st = first.AddDays(-2).AddHours(5);
+                Rep r = Read(f, 0, intervalarh.intarhDay, 4, st);
+                Assert.Equal("Архив расхода", r.Caption);
+                Assert.Equal(Enumerable.Range(0, 4).Select(i => Mod1Row(st.AddDays(i), "dd.MM.yyyy")).ToArray(), r.Rows);
+                Assert.Equal(Mod1Sum(r.Rows), r.Sum);
+
+                // November, December and January two years back: the day stays 14 and the hour 5,
+                // so b = 3 on every row, and the dates carry the change of year.
+                st = new DateTime(DateTime.Now.Year - 2, 11, 14, 5, 0, 0);
+                r = Read(f, 0, intervalarh.intarhMonth, 3, st);
+                Assert.Equal(Enumerable.Range(0, 3).Select(i => Mod1Row(st.AddMonths(i), "dd.MM.yyyy")).ToArray(), r.Rows);
+                Assert.Equal(Mod1Sum(r.Rows), r.Sum);
             });
         }
 
@@ -318,6 +358,9 @@
             Assert.Equal(new[] { "05.03.2024 07", V(1.23, 2), "7", "null" }, new[] { r.Date, r.Value0, r.Value1, r.Value2 });
             r.intarh = intervalarh.intarhDay;
             Assert.Equal("05.03.2024", r.Date);
+            r.intarh = intervalarh.intarhMonth;
+            // Monthly records show the full date as daily ones do, as the report's month rows read.
+            Assert.Equal("05.03.2024", r.Date);
             r.valid = 0;
             // An invalid record blanks its values but still shows its date.
             Assert.Equal(new[] { "", "" }, new[] { r.Value0, r.Value1 });
